The spooler wrapper reports only a job's id, document name and submission time, and the only thing a caller can do with a job is delete it. It cannot tell whether a job is paused, in error, already being deleted, or waiting on the user, even though the spooler returns all of that. It also cannot pause, resume or restart a job, or re-read one job after acting on it. Jobs should carry their state, owner and page progress, and an open queue should support the other per-job commands and a lookup by id that returns nothing when the job is gone.

Today `Jobs()` calls `EnumJobsW` at level 1 and maps each `JOB_INFO_1` into a `SpoolerJob`. The mapping reads only `JobId`, `pDocument` and the `Submitted` SYSTEMTIME. The struct mirrors the native layout completely, so `Status`, `pStatus`, `pUserName`, `TotalPages` and `PagesPrinted` are already sitting in the marshaled record and are simply dropped. That is the gap. Nothing needs a different native level. The data is already read and is thrown away in the lambda.

On the control side, `TryDeleteJob` calls `SetJobW` at level 0 with a null info pointer and `JOB_CONTROL_DELETE`. SetJob takes other command codes the same way: 1 pauses, 2 resumes, 4 restarts. Supporting them is the same call with a different constant. The natural shape is a private helper that takes the command and keeps the existing error capture. `TryDeleteJob` and the new pause, resume and restart methods then become one-line wrappers around it. `TryDeleteJob` keeps its signature, its return value and its `win32Error` contract, so the stale-job cleanup that calls it through `Delete(queue, jobs)` behaves exactly as before.

For the new job data I have to decide how to extend `SpoolerJob`. It is a positional record, and the caller code reads `JobId` and `SubmittedUtc` as properties. Adding positional parameters would change the primary constructor and the `Deconstruct` signature, and that could break any code that deconstructs three values. So I keep the three positional members and add init-only properties in a record body, each with a neutral default. `User` defaults to an empty string, `Status` to `None`, `StatusText` to null, and the page counts to 0. Construction with three arguments still compiles and yields the same values as today. The things a caller could notice are that record equality and the generated ToString now also include the new properties. Two reads of the same job compare unequal if it changed state between them, which is the honest answer.

The status bits get a public `[Flags]` enum over `uint`, matching the width of `JOB_INFO_1.Status`, so the mapping is a plain cast. I list the JOB_STATUS_* bits from paused (0x1) through complete (0x1000). Any bit the spooler sets that I have not named still survives the cast, so no information is lost. I also add two computed helpers, `IsPaused` and `IsBeingRemoved`. They are computed, so they take no part in equality. `IsBeingRemoved` covers both Deleting and Deleted. Those are the states where another delete has nothing left to do, and they are probably the reason a cleanup loop would want the status at all.

`StatusText` stays nullable instead of collapsing to an empty string. `pStatus` is null unless a port monitor has set custom text. Per the winspool contract, that text should then be shown in preference to the bits, and a caller needs to tell "no text" apart from "empty text". For `User` I follow the existing `?? ""` pattern used for the document name.

For the lookup by id, I considered listing all jobs and filtering. That copies the whole queue to find one entry and races with the queue changing underneath. `GetJobW` returns exactly one `JOB_INFO_1` and uses the same probe-then-fill protocol: a call with no buffer fails with `ERROR_INSUFFICIENT_BUFFER` and reports the bytes needed. So `Enumerate` can drive it unchanged if the lambda reports a count of 1 on success and 0 otherwise. Setting `count` in the lambda calls nothing native, so the last error the marshaller captured for `GetJobW` is still the one `Enumerate` reads.

`Enumerate`'s early-return path, where the probe succeeds with no buffer, cannot happen for GetJob. The empty-list check in the lookup is therefore only defensive.

The more important edge case for the lookup is a job that no longer exists. The spooler then probably fails the probe with `ERROR_INVALID_PARAMETER` (87) instead of `ERROR_INSUFFICIENT_BUFFER`. `Enumerate` turns that into a `Win32Exception` carrying 87. I catch exactly that code with an exception filter and return null. Every other error still propagates with `Enumerate`'s usual message, which now reads `GetJob('<queue>', <id>)`.

A job that finishes between the probe and the filling call would also surface as 87 from the second call. Because it is the same exception type and code, that case returns null too, which is the right answer.

So that both paths produce identical records, the mapping moves out of the lambda in `Jobs()` into a private static `ToJob`. It is nested inside `SpoolerQueue`, and a nested class can use the outer class's private `JOB_INFO_1`. The SYSTEMTIME handling and its comment move along unchanged, so `SubmittedUtc` is computed exactly as before. `Jobs()` passes `ToJob` as a method group where the lambda was.

Two examples. First, a queue holds job 7, "report.pdf", paused by its owner, so `Status` is 0x1. Today `Jobs()` yields `SpoolerJob(7, "report.pdf", <time>)` and nothing says it is paused. Afterwards the same call yields that record with `Status == Paused`, `IsPaused` true and `User` set to the submitting account. `TryResumeJob(7, out var e)` then issues SetJob with command 2, and `FindJob(7)` returns a fresh record without the Paused bit.

Second, a job being cancelled while printing reports 0x14. That maps to `Deleting | Printing`, so `IsBeingRemoved` is true. Asking `FindJob(42)` for an id that is gone returns null instead of throwing.

Supporting edits follow from this. I add three `JOB_CONTROL_*` constants beside the delete code, an `ERROR_INVALID_PARAMETER` constant next to `ERROR_INSUFFICIENT_BUFFER`, and a `GetJobW` import shaped like the others. The header and the constants' summary are rewritten, because they currently say the file only lists or deletes jobs. The comment on `Enumerate` is rewritten because it now serves the single-job lookup as well. `EnumJobs` still says it does no job control, and that stays true: it only lists.

A test against a real spooler should pin down several things. A paused job lists with the Paused bit and `IsPaused`. Pause followed by `FindJob` shows the bit, and resume clears it. `FindJob` on an id that was deleted returns null rather than throwing. `TryDeleteJob` still returns true with error 0 on success. A record built with only the three positional arguments has `User == ""`, `Status == None` and a null `StatusText`.

@@ -1,7 +1,9 @@
 /*
  * Reads the local print spooler through winspool.drv: it lists local queues with their port and
- * offline state, returns the default printer name, and lists or deletes the jobs in one queue.
- * Both listing paths go through Enumerate, which calls a native enumerator once with no buffer to
+ * offline state, returns the default printer name, and lists, looks up, pauses, resumes, restarts
+ * or deletes the jobs in one queue. Job records carry the spooler's status bits, owner and page
+ * progress. Every listing path, and the single-job lookup, goes through Enumerate, which calls a
+ * native enumerator once with no buffer to
  * learn the size it needs, then allocates unmanaged memory, calls again, and copies each
  * fixed-size native record into a record type through a mapping delegate. Job operations need an
  * open queue handle, which SpoolerQueue holds from Open until Dispose; EnumJobs opens and closes
@@ -16,24 +18,75 @@
 /// <param name="Offline">PRINTER_ATTRIBUTE_WORK_OFFLINE set, or PRINTER_STATUS_OFFLINE reported.</param>
 public sealed record SpoolerPrinter(string Name, string Port, bool Offline);
 
+/// <summary>JOB_STATUS_* bits from JOB_INFO_1.Status; several can be set at once.</summary>
+[Flags]
+public enum SpoolerJobStatus : uint
+{
+    None = 0,
+    Paused = 0x00000001,
+    Error = 0x00000002,
+    Deleting = 0x00000004,
+    Spooling = 0x00000008,
+    Printing = 0x00000010,
+    Offline = 0x00000020,
+    PaperOut = 0x00000040,
+    Printed = 0x00000080,
+    Deleted = 0x00000100,
+    BlockedDevQueue = 0x00000200,
+    UserIntervention = 0x00000400,
+    Restart = 0x00000800,
+    Complete = 0x00001000,
+}
+
 /// <param name="SubmittedUtc">Submission time as reported by the spooler, in UTC.</param>
-public sealed record SpoolerJob(int JobId, string Document, DateTime SubmittedUtc);
+public sealed record SpoolerJob(int JobId, string Document, DateTime SubmittedUtc)
+{
+    /// <summary>Account that submitted the job, or an empty string when the spooler gives none.</summary>
+    public string User { get; init; } = "";
+
+    /// <summary>Status bits as the spooler reports them.</summary>
+    public SpoolerJobStatus Status { get; init; }
+
+    /// <summary>
+    /// Free-text status set by the port monitor, or null when none is set; when present it is
+    /// meant to be shown in preference to Status.
+    /// </summary>
+    public string? StatusText { get; init; }
+
+    /// <summary>Pages in the job, 0 while the spooler has not counted them.</summary>
+    public int TotalPages { get; init; }
+
+    public int PagesPrinted { get; init; }
+
+    public bool IsPaused => (Status & SpoolerJobStatus.Paused) != 0;
+
+    /// <summary>True once the job is being removed or is gone, so another delete has nothing to do.</summary>
+    public bool IsBeingRemoved =>
+        (Status & (SpoolerJobStatus.Deleting | SpoolerJobStatus.Deleted)) != 0;
+}
 
 /// <summary>Local spooler queries over winspool.drv (no PowerShell/WMI round trip).</summary>
 public static class Winspool
 {
     /// <summary>
-    /// The flag and status bits are tested against PRINTER_INFO_2 fields, and JOB_CONTROL_DELETE is
-    /// the SetJob command code that removes a job.
+    /// The flag and status bits are tested against PRINTER_INFO_2 fields, and the JOB_CONTROL_*
+    /// values are the SetJob command codes that pause, resume, restart or remove a job.
     /// </summary>
     private const uint PRINTER_ENUM_LOCAL = 0x00000002;
     private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
     private const uint PRINTER_STATUS_OFFLINE = 0x00000080;
+    private const uint JOB_CONTROL_PAUSE = 1;
+    private const uint JOB_CONTROL_RESUME = 2;
+    private const uint JOB_CONTROL_RESTART = 4;
     private const uint JOB_CONTROL_DELETE = 5;
     /// <summary>
     /// Enumerate treats only this error as "retry with a larger buffer"; any other failure throws.
     /// </summary>
     private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
+    /// What GetJob reports for a job id the queue no longer holds.
+    /// </summary>
+    private const int ERROR_INVALID_PARAMETER = 87;
 
     // PRINTER_INFO_2 and JOB_INFO_1 mirror the winspool.h layouts field by field, with
     // default packing.
@@ -98,6 +151,10 @@
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool SetJobW(nint hPrinter, uint jobId, uint level, nint pJob, uint command);
+
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetJobW(nint hPrinter, uint jobId, uint level,
+        nint pJob, uint cbBuf, out uint pcbNeeded);
 
     /// <summary>Every local spooler queue.</summary>
     public static IReadOnlyList<SpoolerPrinter> EnumLocalPrinters()
@@ -176,26 +233,66 @@
                 $"EnumJobs('{Name}')",
                 (nint buffer, uint size, out uint needed, out uint count) =>
                     EnumJobsW(_handle, 0, uint.MaxValue, 1, buffer, size, out needed, out count),
-                info =>
-                {
-                    var t = info.Submitted;
-                    // The spooler's SYSTEMTIME fields, milliseconds included, are copied straight
-                    // into a UTC DateTime with no time-zone conversion.
-                    var utc = new DateTime(t.wYear, t.wMonth, t.wDay, t.wHour, t.wMinute,
-                        t.wSecond, t.wMilliseconds, DateTimeKind.Utc);
-                    return new SpoolerJob((int)info.JobId,
-                        Marshal.PtrToStringUni(info.pDocument) ?? "", utc);
-                });
+                ToJob);
+        }
+
+        /// <summary>
+        /// Current state of one job, or null when the spooler no longer holds a job with that id.
+        /// </summary>
+        public SpoolerJob? FindJob(int jobId)
+        {
+            try
+            {
+                // GetJob follows the same probe-then-fill protocol as the enumerators and returns
+                // a single JOB_INFO_1, so the lambda reports a count of 1 on success.
+                var found = Enumerate<JOB_INFO_1, SpoolerJob>(
+                    $"GetJob('{Name}', {jobId})",
+                    (nint buffer, uint size, out uint needed, out uint count) =>
+                    {
+                        bool ok = GetJobW(_handle, (uint)jobId, 1, buffer, size, out needed);
+                        count = ok ? 1u : 0u;
+                        return ok;
+                    },
+                    ToJob);
+                return found.Count == 0 ? null : found[0];
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ERROR_INVALID_PARAMETER)
+            {
+                // The job finished or was deleted before or during the lookup.
+                return null;
+            }
         }
 
         /// <summary>
         /// Remove a queued job. Returns false with the Win32 error when the spooler refuses.
         /// </summary>
-        public bool TryDeleteJob(int jobId, out int win32Error)
+        public bool TryDeleteJob(int jobId, out int win32Error) =>
+            TryControlJob(jobId, JOB_CONTROL_DELETE, out win32Error);
+
+        /// <summary>
+        /// Hold a job in the queue. Returns false with the Win32 error when the spooler refuses.
+        /// </summary>
+        public bool TryPauseJob(int jobId, out int win32Error) =>
+            TryControlJob(jobId, JOB_CONTROL_PAUSE, out win32Error);
+
+        /// <summary>
+        /// Release a paused job. Returns false with the Win32 error when the spooler refuses.
+        /// </summary>
+        public bool TryResumeJob(int jobId, out int win32Error) =>
+            TryControlJob(jobId, JOB_CONTROL_RESUME, out win32Error);
+
+        /// <summary>
+        /// Print a job again from the start. Returns false with the Win32 error when the spooler
+        /// refuses.
+        /// </summary>
+        public bool TryRestartJob(int jobId, out int win32Error) =>
+            TryControlJob(jobId, JOB_CONTROL_RESTART, out win32Error);
+
+        private bool TryControlJob(int jobId, uint command, out int win32Error)
         {
             // Level 0 with a null info pointer applies only the command, and the int job id is
             // cast back to the spooler's unsigned id.
-            bool ok = SetJobW(_handle, (uint)jobId, 0, nint.Zero, JOB_CONTROL_DELETE);
+            bool ok = SetJobW(_handle, (uint)jobId, 0, nint.Zero, command);
             // Captured right after SetJobW so that later calls cannot overwrite it, and 0 on
             // success.
             win32Error = ok ? 0 : Marshal.GetLastWin32Error();
@@ -203,13 +300,35 @@
         }
 
         /// <summary>
+        /// Shared by Jobs and FindJob so both produce identical records.
+        /// </summary>
+        private static SpoolerJob ToJob(JOB_INFO_1 info)
+        {
+            var t = info.Submitted;
+            // The spooler's SYSTEMTIME fields, milliseconds included, are copied straight
+            // into a UTC DateTime with no time-zone conversion.
+            var utc = new DateTime(t.wYear, t.wMonth, t.wDay, t.wHour, t.wMinute,
+                t.wSecond, t.wMilliseconds, DateTimeKind.Utc);
+            // pStatus stays null unless a port monitor set custom text, so it is not defaulted.
+            return new SpoolerJob((int)info.JobId,
+                Marshal.PtrToStringUni(info.pDocument) ?? "", utc)
+            {
+                User = Marshal.PtrToStringUni(info.pUserName) ?? "",
+                Status = (SpoolerJobStatus)info.Status,
+                StatusText = Marshal.PtrToStringUni(info.pStatus),
+                TotalPages = (int)info.TotalPages,
+                PagesPrinted = (int)info.PagesPrinted,
+            };
+        }
+
+        /// <summary>
         /// The result of ClosePrinter is ignored.
         /// </summary>
         public void Dispose() => ClosePrinter(_handle);
     }
 
-    // Size-probe + allocate loop shared by every enumeration, retrying (up to three attempts)
-    // when the list grew between the probe and the real call.
+    // Size-probe + allocate loop shared by every enumeration and the single-job lookup, retrying
+    // (up to three attempts) when the data grew between the probe and the real call.
     private static IReadOnlyList<TOut> Enumerate<TInfo, TOut>(
         string what, EnumCall call, Func<TInfo, TOut> map) where TInfo : struct
     {
